The companion that trails a player starts its following motion from the wrong place. It is first put at its configured offset, but the first time it has to move it jumps onto the player's own position and drifts out again. If the player does not exist yet when the companion is set up, nothing moves it until that player happens to go idle or sit, and then it glides in from the world origin. After a stop it can also set off in its old direction. The companion should appear at its offset as soon as the player exists, and always ease from where it stands, starting from rest.

The companion keeps its own idea of where it is. _tempOffsetPos is the value handed to Vector3.SmoothDamp, and the result is written back with SetPos, so whatever that field holds when easing begins is where the companion is drawn next. The transform's real position plays no part in the easing itself. That is a sound choice for a continuous curve, but it only works if the stored position and the placed position agree at the moment following starts.

In SetData they do not agree. The block for a player that is already present stores _followTarget.GetPos() in _tempOffsetPos and then calls SetPos with FixTargetPos(), which is the player's position plus the configured offset. So the companion is displayed at one point while the easing remembers another. As long as the player stands still nothing shows, because the companion is already within the stopping range of its target and the SmoothDamp line is not reached.

Take the example from the comment in FixTargetPos: a player at (10,0,5) facing +Z with offset (1,2,-1). The companion is placed at (11,2,4), while _tempOffsetPos holds (10,0,5). Now the player runs two units forward, so the target becomes (11,2,6). The present lines ease from (10,0,5), and after one short frame the companion is drawn a hair away from that point: one unit sideways, two units down and one unit forward from where it was a moment ago. With the stored position set to (11,2,4), the same frame nudges it slightly along Z and nothing jumps.

The second weakness is the late player. FixTargetPos retries the lookup, and its comment says why: the player may not have existed when SetData ran. But Update returns as soon as _followTarget is null, before it reaches the countdown that calls FixTargetPos. The retry is therefore out of reach from the one method that runs every frame. The remaining way in is OnPlayAnimation, and there only in the branch for idle and dazuo. A player who appears and keeps running has no companion following until it stops.

Even when that branch does find the player, the result is poor. It fills _followTarget and _targetPos but leaves _tempOffsetPos alone, which on a fresh instance is still zero. With the same numbers, the target is (11,2,4) and the next Update eases from (0,0,0), so the companion is seen sliding in from the world origin. A player found late needs the same outright placement that SetData gives to one found early.

The third part is the velocity. _systemVelocity has to survive from frame to frame while the companion moves, but it also survives a stop. The companion halts once it is within 0.5 units of the target, and SmoothDamp has not brought the speed down to zero by then. The leftover waits in the field until the next move, however much later that is and whichever way the player has gone meanwhile.

A one-axis case shows it. Say the companion stops at z 5.6 with the target at 6 and a leftover speed of 2, and later the target moves to 5. With a smooth time of 0.3 seconds and a frame of 0.02 seconds, the present call gives roughly 5.63, a step away from the target. Starting from zero velocity it gives roughly 5.595, a step towards it. The error is small and short, but it is the same kind of mistake as the others: movement state that describes something that is no longer true.

Since all three come from state falling out of step with the placement, I want one routine that places the companion and sets everything that goes with it: the target point, the stored position, a zero velocity and the SetPos call. SetData uses it when the player is there, and the late lookup uses it when the player turns up. Correcting only the seed in SetData would mend the first case and leave the late one sliding in from zero.

The lookup moves out of FixTargetPos into a refresh step shared by Update and OnPlayAnimation. If the player is missing, that step looks it up and, on success, places the companion; otherwise it recomputes the target as today. FixTargetPos is then a plain calculation, and it no longer has to return Vector3.zero for a missing player, a value that cannot be told apart from a real target at the origin. Each path into it has a resolved player: SetData checks before placing, and the refresh step places or recomputes only with one in hand.

In Update the countdown has to come before the null check, or the retry stays unreachable. I keep the check itself directly after it, so without a player the method still leaves early and neither the easing nor the ball step runs. Putting the lookup under the existing countdown also means a missing player costs one GetRole call per _checkTime interval and not one per frame. An appearing player is noticed within about one interval, which is quick enough for something that only decorates the scene.

I consider seeding the stored position from GetPos() at the start of each move, which would fix the jump as well. I prefer the computed target, because GetPos comes from the base class and may well account for height in its own way; feeding it back into the easing could add a drift I would have to check for. Using one value for both the field and SetPos makes them equal by construction. Snapping whenever the target is far away is another thought, but that needs a distance to be chosen and changes how ordinary following looks, so it stays out.

Some edge cases are worth walking through. If the idle event arrives while the player still cannot be found, the refresh leaves _targetPos untouched and the rest1 cross-fade plays as before. If the event finds the player first, the companion is placed right there, and the next Update sees a resolved target and only recomputes. If Update finds it first, the companion is already on its target in that same frame, so the distance test should come out near zero and the stop branch merely clears a velocity that is zero anyway.

As far as I know, RoleControl calls Init and then SetData on the new role, and that order keeps working with no change on its side. A second SetData on the same instance with the player present also starts clean, since the placement overwrites position, target and velocity together. What an observer notices is limited to the start of following, the late arrival and the first steps after a halt; the SmoothDamp call itself and its smooth time stay as they are.

Tests should pin down three things. After setup with the player at (10,0,5) and the offset above, a two-unit run must leave the companion close to (11,2,4) on the first moving frame. With the player registered only after SetData and no animation event raised, the companion must stand at (11,2,4) once the interval has passed, without being seen at points in between. And after a halt, a target that moves back the other way must never make the first step increase the distance to it.

@@ -28,7 +28,9 @@
     const float _moveSmoothing = 0.3f;
     ConfigImmortalappearance _configImmortal;
     /// <summary>
-    /// Looked up from _followId; Update does nothing while it is null.
+    /// Looked up from _followId. While it is null, Update only repeats the lookup, once per
+    /// _checkTime; the companion is neither moved nor has its ball turned until the player is
+    /// found.
     /// </summary>
     RoleBase _followTarget = null;
     int _immortalId = 0;  //仙女id
@@ -48,8 +50,9 @@
     protected  float _angleSt = 0.05f;
     protected float _angleV = 0;
     /// <summary>
-    /// SmoothDamp's velocity state; it has to persist across frames or the easing restarts on every
-    /// call.
+    /// SmoothDamp's velocity state; it has to persist across frames while the companion moves, or
+    /// the easing restarts on every call. It is cleared when the companion is placed outright or
+    /// comes to a stop, so the next move starts from rest.
     /// </summary>
     Vector3 _systemVelocity = Vector3.zero;
     /// <summary>
@@ -123,10 +126,9 @@
         }
         if (_followTarget != null)
         {
-            // Seeds the eased position with the player's own position, then the companion is
-            // placed directly on its target point.
-            _tempOffsetPos = _followTarget.GetPos();
-            SetPos(FixTargetPos());
+            // Places the companion directly on its target point. A player that does not exist yet
+            // is picked up later by RefreshTarget.
+            SnapToTarget();
         }
         SetScale(scale, 0);
     }
@@ -154,7 +156,7 @@
         float animCrossFade = (listParams[2] as FloatPacker)._f;
         if (animName == "Base Layer.idle" || animName == "Base Layer.dazuo")
         {
-            _targetPos = FixTargetPos();
+            RefreshTarget();
             CrossFade("Base Layer.rest1", 1, 0.1f);
         }
         else if (animName == "Base Layer.run")
@@ -170,19 +172,39 @@
     {
     }
 
+    void RefreshTarget()
+    {
+        // Retries the lookup while the player is missing, since it may not have existed when
+        // SetData ran. The companion has not been placed beside a player found here, so it is put
+        // on its target point outright; easing would drag it in from wherever it stands. If the
+        // player still cannot be found, _targetPos is left as it is.
+        if (_followTarget == null)
+        {
+            _followTarget = _roleControl.GetRole<RolePlayerBase>(_followId);
+            if (_followTarget != null)
+            {
+                SnapToTarget();
+            }
+            return;
+        }
+        _targetPos = FixTargetPos();
+    }
+
+    void SnapToTarget()
+    {
+        // Sets the whole movement state together with the position. The eased position must equal
+        // the point the companion is placed on, otherwise the first SmoothDamp step makes it jump.
+        // Needs a resolved _followTarget.
+        _targetPos = FixTargetPos();
+        _tempOffsetPos = _targetPos;
+        _systemVelocity = Vector3.zero;
+        SetPos(_targetPos);
+    }
+
     Vector3 FixTargetPos()
     {
-        // Retries the lookup, since the player may not have existed when SetData ran. Returns zero
-        // if it still cannot be found. Example: player at (10,0,5) facing +Z with right +X and
+        // Needs a resolved _followTarget. Example: player at (10,0,5) facing +Z with right +X and
         // offset (1,2,-1) gives (10,0,5)+(1,0,0)+(0,0,-1) = (11,0,4), then y + 2 gives (11,2,4).
-        if (_followTarget == null)
-        {
-             _followTarget = _roleControl.GetRole<RolePlayerBase>(_followId);
-        }
-        if (_followTarget == null)
-        {
-            return Vector3.zero;
-        }
         Vector3 target = _followTarget.GetPos() + _followTarget.GetRight() * _offsetPos.x + _followTarget.GetForward() * _offsetPos.z;
         target.y += _offsetPos.y;
         return target;
@@ -202,18 +224,19 @@
     public override void Update()
     {
         base.Update();
-        if (_followTarget == null)
-        {
-            return;
-        }
-
-        // Limits target recomputation to once per _checkTime, while the easing itself runs every
-        // frame.
+
+        // Limits the player lookup and the target recomputation to once per _checkTime, while the
+        // easing itself runs every frame. This has to come before the null check below, or a
+        // player that appears after SetData would never be found from here.
         _checkDetailTime -= Time.deltaTime;
         if (_checkDetailTime <= 0)
         {
             _checkDetailTime = _checkTime;
-            _targetPos = FixTargetPos();
+            RefreshTarget();
+        }
+        if (_followTarget == null)
+        {
+            return;
         }
 
         // Measures the companion's squared XZ distance to the target point; when it is within 0.5
@@ -226,6 +249,12 @@
             // continuous between target refreshes.
             _tempOffsetPos = Vector3.SmoothDamp(_tempOffsetPos, _targetPos, ref _systemVelocity, _moveSmoothing);
             SetPos(_tempOffsetPos);
+        }
+        else
+        {
+            // The companion halts before SmoothDamp has slowed it to zero. Dropping the leftover
+            // velocity keeps the next move from setting off in the old direction.
+            _systemVelocity = Vector3.zero;
         }
         if(_tranBall!=null)
         {
